The random index provider draws every random stop independently, so a spinning reel can show the same symbol twice or more in a row. A random stop can also match the final stop beside it, which makes the landing symbol look doubled.

Offer an optional constructor setting, off by default, that keeps a random stop from matching its neighbours, including the final stop, in free spin and in the landing sequence. Where there are too few symbols to avoid a match, the provider must still return a valid index. Existing construction calls must behave as they do today.

Every random stop comes from one call, UnityEngine.Random.Range(this.iMinStop, this.iMaxStop), which knows nothing about the stop before it. GetNextIndex stores the result in iCurrentStop and returns it, but the draw itself never consults that field. With n symbols in range, each random stop therefore has a one in n chance of repeating its predecessor. With the constructor defaults of 0 and 2 that is every second draw on average.

SetupFinalIndices has the same gap in a more visible place. It queues some random stops, then iFinalStop, then more random stops until iFinalIndicesToPrecalculate is reached. The stops on either side of the final one are drawn blind, so the symbol the reel lands on can appear directly above or below itself. Some games want that, since stacked symbols are a legitimate look, so this has to be a choice and not a new rule.

I make it a trailing optional constructor parameter, bAvoidRepeats, defaulting to false. The constructor already takes startStop and endStop that way, so it fits, and calls that pass two, three or four arguments still compile. A settable property would also work, but it would allow the rule to change halfway through a spin, with some stops already queued under the old one. Nothing here needs that.

The draw itself could be handled by rejection: call Range again until the result differs from its neighbours. That has no upper bound on attempts, and it never ends when every symbol is excluded. I prefer to collect the allowed stops into a list and pick one of them with a single draw. Each allowed stop is then equally likely, and the impossible case shows up plainly as an empty list. The list is a field that gets cleared and refilled, so a spinning reel does not allocate a new one per symbol.

Most random stops have only one known neighbour, the previous stop. The exception is the last random stop before the final one, which must differ from both the stop before it and iFinalStop. So the new helper takes the previous stop and a nullable next stop, and only that one position in the loop passes the second value. Comparing an int with a null int? using != is true, so an absent neighbour excludes nothing. After the final stop is queued it becomes the previous stop for the remaining draws.

Take symbols 0 to 4, a count of 5, an offset of 1, a last returned stop of 3 and a final stop of 2. Today the three leading stops and the one trailing stop each come from the full range, so 3, 3, 2, 2, 2 is a possible queue. With the setting on, the first stop comes from 0, 1, 2 and 4. If it is 2, the second comes from 0, 1, 3 and 4. If that is 4, the third comes from 0, 1 and 3, the final 2 follows, and the trailing stop comes from 0, 1, 3 and 4.

Small ranges need care. With the default two symbols and a last stop of 1, the present draw gives 0 or 1, while the setting leaves only 0, so free spin becomes strict alternation. If the previous stop is 0 and the final stop is 1, nothing is left for the stop between them. In that case I fall back to the plain draw, which gives a valid index that matches one neighbour. With three or more symbols, two exclusions always leave something, so the fallback matters only for one or two.

Two starting points also matter. Before anything has been returned, iCurrentStop is 0 by default, and the first draw would wrongly avoid symbol 0. I start it at startStop - 1, which lies outside the range and so excludes nothing. In SetupFinalIndices, if the queue already holds entries, the new ones follow its last entry and not iCurrentStop, so that entry is the previous stop to begin from.

One match stays possible by design. The final stop is dictated from outside, so when the offset leaves no random stop ahead of it, it may equal whatever came just before. I say so in the class summary. With the setting off, the helper goes straight to the plain draw, once per stop and in the same order, so a seeded sequence stays as it is now.

A test should build a provider over five symbols with the setting on, draw many free stops, set up a landing and check that no two consecutive values match whenever at least one random stop precedes the final one. It should also check that the final stop keeps its position, that one-symbol and two-symbol ranges return values in range, that symbol 0 can come first, and that the default gives the same values as before for a fixed seed.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Returns random symbol ids in [startStop, endStop) until final indices are set up. Then it
 	/// returns them in order, with the final stop at position count - offset - 1.
+	/// With bAvoidRepeats on, a random stop differs from the stops next to it as long as there are
+	/// enough symbols. The final stop is never altered, so it can still match the stop before it
+	/// when no random stop is queued ahead of it.
 	/// </summary>
 	public class RandomIndexProvider : IIndexProvider
 	{
@@ -15,8 +18,10 @@
 		private List<int> list_finalIndices;
 		private int iFinalIndicesToPrecalculate;
 		private int iFinalIndexOffsetFromHead;
+		private bool bAvoidRepeats;
+		private List<int> list_candidates;
 		
-		public RandomIndexProvider(int iFinalIndexCount, int iFinalIndexOffset, int startStop = 0, int endStop = 2)
+		public RandomIndexProvider(int iFinalIndexCount, int iFinalIndexOffset, int startStop = 0, int endStop = 2, bool bAvoidRepeats = false)
 		{
 			if (iFinalIndexOffset >= iFinalIndexCount)
 			{
@@ -28,7 +33,13 @@
 			this.iFinalIndicesToPrecalculate = iFinalIndexCount;
 			this.iFinalIndexOffsetFromHead = iFinalIndexOffset;
 			
+			this.bAvoidRepeats = bAvoidRepeats;
+			
+			// Nothing has been returned yet, so start outside the range to exclude no symbol.
+			this.iCurrentStop = startStop - 1;
+			
 			this.list_finalIndices = new List<int>();
+			this.list_candidates = new List<int>();
 		}
 		
 		public int FinalStop
@@ -51,7 +62,7 @@
 			}
 			else
 			{
-				this.iCurrentStop = this.GetNextRandomIndex();
+				this.iCurrentStop = this.GetNextFillerIndex(this.iCurrentStop);
 			}
 
 			return this.iCurrentStop;
@@ -63,6 +74,33 @@
 			return UnityEngine.Random.Range(this.iMinStop, this.iMaxStop);
 		}
 		
+		// Random index for a stop between the given neighbours. Leave iNextStop out when the
+		// following stop is not known yet.
+		private int GetNextFillerIndex(int iPreviousStop, int? iNextStop = null)
+		{
+			if (!this.bAvoidRepeats)
+			{
+				return this.GetNextRandomIndex();
+			}
+			
+			this.list_candidates.Clear();
+			for(int iStop = this.iMinStop; iStop < this.iMaxStop; ++iStop)
+			{
+				if (iStop != iPreviousStop && iStop != iNextStop)
+				{
+					this.list_candidates.Add(iStop);
+				}
+			}
+			
+			if (this.list_candidates.Count == 0)
+			{
+				// Too few symbols to differ from both neighbours, so a repeat is unavoidable.
+				return this.GetNextRandomIndex();
+			}
+			
+			return this.list_candidates[UnityEngine.Random.Range(0, this.list_candidates.Count)];
+		}
+		
 		public void SetupFinalIndices()
 		{
 			// Example: count 5, offset 1 gives 3 random stops, then the final stop, then 1 more
@@ -70,19 +108,28 @@
 			int iNumberOfRandomStopsRequired = this.iFinalIndicesToPrecalculate - this.iFinalIndexOffsetFromHead - 1; //MINUS ONE to also allow for SEAMLESS index
 			int iReel;
 			
+			// New stops follow whatever is still queued, or else the last returned stop.
+			int iQueued = this.list_finalIndices.Count;
+			int iPreviousStop = iQueued > 0 ? this.list_finalIndices[iQueued - 1] : this.iCurrentStop;
+			
 			// add random to land on
 			for(iReel = 0; iReel < iNumberOfRandomStopsRequired; ++iReel)
 			{
-				this.list_finalIndices.Add(this.GetNextRandomIndex());
+				// Only the last of these sits right before the final stop.
+				bool bBeforeFinalStop = iReel == iNumberOfRandomStopsRequired - 1;
+				iPreviousStop = this.GetNextFillerIndex(iPreviousStop, bBeforeFinalStop ? this.iFinalStop : (int?)null);
+				this.list_finalIndices.Add(iPreviousStop);
 			}
 			
 			// add symbol 
 			this.list_finalIndices.Add(this.iFinalStop);// end with symbol, like the halt/stop symbol.
+			iPreviousStop = this.iFinalStop;
 			++iReel;
 			
 			for(; iReel < this.iFinalIndicesToPrecalculate; ++iReel)
 			{
-				this.list_finalIndices.Add(this.GetNextRandomIndex());
+				iPreviousStop = this.GetNextFillerIndex(iPreviousStop);
+				this.list_finalIndices.Add(iPreviousStop);
 			}
 		}
 
